The timing diagram code spells out the same four-point pulse by hand for every trace that pulses: conversion start, internal conversion and busy, and again for two traces when an external clock drives the part. The external-clock version is the hardest to read, because each point repeats a long time expression that multiplies by two and then halves. Changing the pulse shape means finding every copy. We want the pulse shape described once and the external-clock timing readable at a glance. The plotted points must not change: same times, levels, order and count for every trace.

Every pulsing trace here is drawn from the same four points: a low point at the pulse start, a high point one edgeTime later, a high point at the end of the pulse width, and a low point one edgeTime after that. The conversion-start, internal-conversion and busy routines each write these out in full, and the external-clock routine writes them out twice more. That makes five copies of one shape, and the only real differences are the list, the start time, the width and the pair of levels.

The external-clock routine suffers most. Each point there spans three source lines and recomputes element + 2 * i * externalClockPeriod / 2 before adding its own offset. The doubling and halving cancel, so the start of slot i is simply the frame start plus i clock periods, but a reader has to check that eight times over. It is also easy to alter one of those expressions and miss its twin in the other trace, which would put the two signals out of step.

I want a single private method, AddPulse, that takes the trace, the start, the width and the low level, and appends the four points. The high level needs no parameter of its own: the pairs in use are 7 and 8, 5 and 6, and 3 and 4, so high is always low plus one. Passing only the low level also rules out a mismatched pair at a call site. The method can read edgeTime from the field, as the present code does.

I could go further and merge the external-clock routine with the separate conversion-start and internal-conversion routines, since all of them loop over convstStartTimes. I decide against it. With an external clock the conversion-start line pulses in every slot, whereas otherwise it pulses once per frame, and the internal slots are spaced by osPeriod with a width of conversionTime rather than half a clock period. One routine covering both would need branches that hide those differences. Sharing only the pulse keeps each loop honest about when pulses occur.

The phase-delay skip has to keep its place. In the external-clock loop the conversion-start pulse is added before the check on phaseDelayValue, and the internal pulse after it, so skipped slots still show a clock pulse but no internal conversion. I compute the slot start once at the top of the loop body and leave the check between the two calls. In the other internal routine the skip already comes before the pulse and nothing there moves.

Take a 1 MHz external clock, a frame starting at 0 and i equal to 1. The present lines give a start of 2 * 1 * 1 µs / 2, which is 1 µs, and conversion-start points at 1 µs level 7, 1.001 µs level 8, 1.5 µs level 8 and 1.501 µs level 7. The new lines start at 0 + 1 * 1 µs and give the same four points. If phaseDelayValue is 2, this slot adds nothing to the internal trace either way; if it is 0, the internal trace gets the same times at levels 5, 6, 6 and 5. For busy, a busyTime of 4 µs from 0 still gives 0 at 3, 0.001 µs at 4, 4 µs at 4 and 4.001 µs at 3.

Since these are doubles, I also care about rounding. Multiplying by two and dividing by two is exact at these magnitudes, so dropping the pair should not disturb the last bit. Inside AddPulse the falling edge is start + width + edgeTime, added in the same order as today, so no regrouping creeps in. The levels are small whole numbers, and adding one to them is exact.

The part factory builds this class with a parameterless constructor, and that is untouched because the new method is private. A test should compare complete point lists, in order, for a two-frame case without an external clock and for an external-clock case with a nonzero phase delay. The second matters most, as it pins both the slot spacing and the fact that skipped slots still pulse on the conversion-start line.

@@ -193,10 +193,7 @@
 
             foreach (double element in convstStartTimes)
             {
-                convst.Add(new Tuple<double, double>(element, 7));
-                convst.Add(new Tuple<double, double>(element + edgeTime, 8));
-                convst.Add(new Tuple<double, double>(element + convstPulseWidth, 8));
-                convst.Add(new Tuple<double, double>(element + convstPulseWidth + edgeTime, 7));
+                AddPulse(convst, element, convstPulseWidth, 7);
             }
 
             convst.Add(new Tuple<double, double>(endTime, 7));
@@ -217,10 +214,7 @@
                 {
                     if (i < phaseDelayValue)
                         continue;
-                    intConvst.Add(new Tuple<double, double>(element + i * osPeriod, 5));
-                    intConvst.Add(new Tuple<double, double>(element + i * osPeriod + edgeTime, 6));
-                    intConvst.Add(new Tuple<double, double>(element + i * osPeriod + conversionTime, 6));
-                    intConvst.Add(new Tuple<double, double>(element + i * osPeriod + conversionTime + edgeTime, 5));
+                    AddPulse(intConvst, element + i * osPeriod, conversionTime, 5);
                 }
             }
 
@@ -237,10 +231,7 @@
 
             foreach (double element in convstStartTimes)
             {
-                busy.Add(new Tuple<double, double>(element, 3));
-                busy.Add(new Tuple<double, double>(element + edgeTime, 4));
-                busy.Add(new Tuple<double, double>(element + busyTime, 4));
-                busy.Add(new Tuple<double, double>(element + busyTime + edgeTime, 3));
+                AddPulse(busy, element, busyTime, 3);
             }
 
             busy.Add(new Tuple<double, double>(endTime, 3));
@@ -295,38 +286,29 @@
                 //frame
                 for (int i = 0; i < phaseDelayValue + input.OversamplingRatio; i++)
                 {
-                    convst.Add(new Tuple<double, double>(element + 2 * i *
-                        externalClockPeriod / 2,
-                        7));
-                    convst.Add(new Tuple<double, double>(element + 2 * i *
-                        externalClockPeriod / 2 + edgeTime,
-                        8));
-                    convst.Add(new Tuple<double, double>(element + 2 * i *
-                        externalClockPeriod / 2 + externalClockPeriod / 2,
-                        8));
-                    convst.Add(new Tuple<double, double>(element + 2 * i *
-                        externalClockPeriod / 2 + externalClockPeriod / 2 + edgeTime,
-                        7));
+                    double slotStart = element + i * externalClockPeriod;
+                    AddPulse(convst, slotStart, externalClockPeriod / 2, 7);
                     //intconvst
                     if (i < phaseDelayValue)
                         continue;
-                    intConvst.Add(new Tuple<double, double>(element + 2 * i *
-                        externalClockPeriod / 2,
-                        5));
-                    intConvst.Add(new Tuple<double, double>(element + 2 * i *
-                        externalClockPeriod / 2 + edgeTime,
-                        6));
-                    intConvst.Add(new Tuple<double, double>(element + 2 * i *
-                        externalClockPeriod / 2 + externalClockPeriod / 2,
-                        6));
-                    intConvst.Add(new Tuple<double, double>(element + 2 * i *
-                        externalClockPeriod / 2 + externalClockPeriod / 2 + edgeTime,
-                        5));
+                    AddPulse(intConvst, slotStart, externalClockPeriod / 2, 5);
                 }
             }
 
             convst.Add(new Tuple<double, double>(endTime, 7));
             intConvst.Add(new Tuple<double, double>(endTime, 5));
+        }
+
+        /// <summary>
+        /// Appends one pulse to a trace: it rises from lowLevel to the level above it at start
+        /// and falls back after width, each edge taking edgeTime.
+        /// </summary>
+        private void AddPulse(List<Tuple<double, double>> trace, double start, double width, double lowLevel)
+        {
+            trace.Add(new Tuple<double, double>(start, lowLevel));
+            trace.Add(new Tuple<double, double>(start + edgeTime, lowLevel + 1));
+            trace.Add(new Tuple<double, double>(start + width, lowLevel + 1));
+            trace.Add(new Tuple<double, double>(start + width + edgeTime, lowLevel));
         }
         #endregion
     }
